When a cashier takes money out of the till, puts money in or makes a payment, the register saves the movement and shows a brief on-screen message, nothing more. A collection gives a receipt, but these movements leave no slip that the person handing over or receiving the cash can sign. We want the cash in, cash out and payment form to offer a slip, unticked by default, showing the register, amount, note, cashier and room for two signatures. Long notes must stay readable within the receipt width. Saving without the slip, and the collection receipt text, must stay as they are.

CashMoveDlg serves three movements through one form: KASA GİRİŞ, KASA ÇIKIŞ and anything else, which it titles Ödeme. It asks for an amount and a note, stores a CashMove, opens the drawer, shows a toast and returns null. The toast is the only thing the cashier gets back. Collect, by contrast, composes a text headed TAHSİLAT MAKBUZU with the company name, time, amount and cashier. So a customer paying a debt gets a document, while a supplier paid from the till signs nothing.

The need is sharpest for money leaving the drawer, but the form is shared and a deposit by a manager deserves the same proof. I therefore put the choice in the shared form rather than in one of its variants. It is a check field like any other in this form style, with the value "0" at the start, so a cashier who ignores it goes through the same steps as now. Showing the slip every time would be simpler, but it would put an extra sheet in front of people who record small movements all day.

The slip appears as a TextSheet opened through BeginInvoke after the callback has returned null, which is how the gift voucher already follows its form. I compose the text before the deferred call, not inside it, so the time and the cashier name belong to the moment of saving. The movement is recorded and the drawer opened before any of this, so the slip describes something that is already stored. Printing from that sheet probably works as it does for the other receipts, which use the same type; that is worth one check on a real printer.

The amount needs some care. The form accepts a positive number and the stored value is Fmt.R2(sign * am), with the sign applied before rounding. If the slip rounded the typed number by itself, it would rely on the rounding being symmetric around zero. I pass the same expression to the slip and print its absolute value. For 12.345 on a cash out, the record holds R2(-12.345) and the slip shows the size of exactly that value. The heading carries the direction, so a minus sign on paper would only confuse the person signing.

Take an Ödeme of 250 with the note "Kargo". Under the present lines a movement of -250 is stored with that note, the drawer opens, the toast starts with "ÖDEME: " and the form closes. Under the new lines the same happens with the box unticked. With it ticked, a sheet also opens whose text is headed ÖDEME MAKBUZU, with the register, 250 formatted by Fmt.F2 and followed by TL, the note under AÇIKLAMA, the cashier, and a line for TESLİM EDEN and TESLİM ALAN.

The note is free text and nothing in the form limits its length, while receipt text is laid out to the width Fmt.W. A long explanation on one line would probably be cut or broken in the middle of a word on paper. I wrap it at spaces, and a single word wider than the line is cut into pieces of full width. With a width of 10, "aaaa bbbb cccccccccccc" becomes "aaaa bbbb", then ten c's, then "cc". Only the slip is wrapped; the stored note remains exactly what was typed.

An empty note is legitimate, because the form only checks the amount. In that case the slip leaves out the AÇIKLAMA heading altogether instead of printing a label with nothing beneath it. A note made only of spaces is treated the same way. An invalid or non-positive amount still returns "Tutar girin" before anything is stored, so no slip can appear for a rejected entry.

The first four lines of the collection receipt are just what the new slip needs: company, date and time, title, separator. I move them into one small method that takes the title and the time, and let Collect call it with TAHSİLAT MAKBUZU and its existing now. The pieces come in the same order with the same line breaks, and the CARİ line follows directly, so the collection text comes out character for character as before. Copying the heading would have been shorter for the moment, but the two receipts could then drift apart.

I leave the gift voucher alone. Its heading has rows of equals signs and a centred title, so forcing it into the shared heading would change what customers receive. The signature and parameters of CashMoveDlg also stay, so whatever opens it needs no adjustment. The comments that describe the cash dialog should mention the slip, since a reader would otherwise think saving ends with the drawer.

A test should pin the wrapping first, as it is pure: a short note gives one line, a note exactly as wide as the paper stays on one line, an overlong word is split without losing a character, and no line exceeds the width. Next I would fix the slip text for a negative amount, which must print without a sign, and for an empty note, which must have no AÇIKLAMA line. Finally, the collection receipt for a known customer and time should be compared with its present text, because that is the one existing output this work passes through.

@@ -1,7 +1,8 @@
 /*
  * Holds the register's menu actions: picking a product image, printing documents, taking the Z
  * report, date-range and monthly reports, a CSV export of movements, the operations menu, and
- * cash, collection and gift-voucher dialogs. Most dialogs are FormSheet callbacks that return an
+ * cash (with an optional slip to sign), collection and gift-voucher dialogs. Most dialogs are
+ * FormSheet callbacks that return an
  * error text to keep the form open, or null to accept; after success they open the next sheet
  * through BeginInvoke. RangeThen writes the shared _allKasa field just before it runs
  * SalesQtyReport or MoveFile, and both read it. ZReport may first send pending e-documents on a
@@ -467,12 +468,14 @@
     /// <summary>
     /// The title is chosen from type, and the same type string is stored as the move type. The
     /// amount must be positive; the sign is applied before rounding, so 12.345 out is stored as
-    /// R2(-12.345). The drawer is opened after recording.
+    /// R2(-12.345). The drawer is opened after recording. When the slip box is ticked, a slip of
+    /// the recorded movement is shown after the form closes; the box starts unticked.
     /// </summary>
     private void CashMoveDlg(string type, int sign) => ShowSheet(new FormSheet(
         type == "KASA GİRİŞ" ? "Kasa Girişi" : type == "KASA ÇIKIŞ" ? "Kasa Çıkışı" : "Ödeme",
         new List<Fld> { new() { Key = "a", Label = "Tutar (₺)", Type = FT.Num },
-                        new() { Key = "n", Label = "Açıklama" } },
+                        new() { Key = "n", Label = "Açıklama" },
+                        new() { Key = "mk", Label = "Makbuz Göster", Type = FT.Check, Value = "0" } },
         v =>
         {
             if (!Fmt.TryNum(v["a"], out var am) || am <= 0) return "Tutar girin";
@@ -482,6 +485,12 @@
             });
             CekmeceAc();
             this.Toast(type + ": " + T.Money(am) + " kaydedildi.", BK.Success, 3500);
+            if (v["mk"] == "1")
+            {
+                // The text is built now, so its time and cashier are those of the saved movement.
+                var makbuz = KasaMakbuzMetni(type, Fmt.R2(sign * am), v["n"]);
+                BeginInvoke(() => ShowSheet(new TextSheet("Kasa Makbuzu", makbuz)));
+            }
             return null;
         }, "Kaydet", true));
 
@@ -517,7 +526,7 @@
                 Repo.AddMove(Kasa, new CashMove { Type = "TAHSİLAT", Amount = nakit ? am : 0,
                     Card = nakit ? 0 : am, PayLabel = v["t"], Note = c.Name, Cashier = user?.Name ?? "" });
                 var now = DateTime.Now;
-                var lines = $"{Fmt.Center(A.Unvan)}\n{Fmt.D(now)} {Fmt.T(now)}\nTAHSİLAT MAKBUZU\n{Fmt.Line}\nCARİ   : {c.Name}\n"
+                var lines = MakbuzUstBilgi("TAHSİLAT MAKBUZU", now) + $"CARİ   : {c.Name}\n"
                           + $"TUTAR  : {Fmt.F2(am)} TL ({v["t"]})\nKALAN BAKİYE: {Fmt.F2(c.Balance - am)} TL\nKASİYER: {user?.Name}";
                 // The customer list is closed, and the receipt is shown after the form callback
                 // returns.
@@ -526,6 +535,49 @@
                 return null;
             }, "Tahsil Et", true));
         }, "Seç", null, ""));
+
+    // Makbuzların ortak üst bölümü: firma, tarih-saat, makbuz adı, ayraç.
+    private string MakbuzUstBilgi(string ad, DateTime ts) =>
+        $"{Fmt.Center(A.Unvan)}\n{Fmt.D(ts)} {Fmt.T(ts)}\n{ad}\n{Fmt.Line}\n";
+
+    // Kasa giriş/çıkış ve ödeme makbuzu; yönü başlık söyler, tutar işaretsiz yazılır.
+    private string KasaMakbuzMetni(string tip, decimal tutar, string aciklama)
+    {
+        var st = new System.Text.StringBuilder(MakbuzUstBilgi(tip + " MAKBUZU", DateTime.Now));
+        st.Append($"KASA   : {Kasa}\nTUTAR  : {Fmt.F2(Math.Abs(tutar))} TL\n");
+        if (!string.IsNullOrWhiteSpace(aciklama))
+        {
+            st.Append("AÇIKLAMA:\n");
+            foreach (var s in SatirlaraBol(aciklama, Fmt.W)) st.Append(s).Append('\n');
+        }
+        st.Append($"KASİYER: {user?.Name}\n{Fmt.Line}\n");
+        // İmza için iki boş satır bırakılır.
+        st.Append(Fmt.LR("TESLİM EDEN", "TESLİM ALAN")).Append("\n\n\n");
+        st.Append(Fmt.LR("...........", "..........."));
+        return st.ToString();
+    }
+
+    // Metni boşluklardan en fazla en karakterlik satırlara böler; sığmayan kelime parçalanır.
+    private static IEnumerable<string> SatirlaraBol(string metin, int en)
+    {
+        var satir = "";
+        foreach (var parca in metin.Split(' ', StringSplitOptions.RemoveEmptyEntries))
+        {
+            var kelime = parca;
+            if (satir.Length > 0 && satir.Length + 1 + kelime.Length > en)
+            {
+                yield return satir;
+                satir = "";
+            }
+            while (kelime.Length > en)
+            {
+                yield return kelime[..en];
+                kelime = kelime[en..];
+            }
+            satir = satir.Length == 0 ? kelime : satir + " " + kelime;
+        }
+        if (satir.Length > 0) yield return satir;
+    }
 
     private void GiftCreate() => ShowSheet(new FormSheet("Hediye Çeki Oluştur", new List<Fld>
     {
